The opening tutorial always plays its whole cinematic once the title prompt is accepted. The prompt fades, then come several fixed waits and the ocean fade-out, and then hundreds of physics steps of the ship being driven to its starting point. Only after all that does the player get control. Someone replaying the opening, or testing the tutorial panels that follow, has to sit through all of it every time. Give the player a key that cuts the cinematic short and puts the ship where the cinematic would have left it. It should be possible to turn this off per scene.

Once the okay button is hit, Update starts Intro. Intro plays the music and waits one second. It then fades the Okay prompt by 0.005 per fixed step, waits another second and starts the "Intro" animation. Next it drops the ocean volume by 0.01 per step, waits three seconds, and runs a 390-step loop. That loop turns the ship toward (40, 2.1, -291) and pushes it with AddRelativeForce while it is more than 3 units away. Only after this does it enable FollowCam and Control, and later the Welcome panel and the rest of the tutorial. Nothing in this stretch listens to the player, so the fixed waits and the loops always run to the end.

The cost adds up. The prompt starts near 0.5 alpha, so its fade takes about 100 steps. The ocean fade takes about 100 more, and the drive loop always takes exactly 390 steps, because the loop keeps running even after the ship arrives. On top of that come five seconds of WaitForSeconds. None of it can be shortened.

I want a skip that only covers this cinematic part of Intro. It runs from IntroMusic.Play to the point where FollowCam and Control are enabled. Skipping the title fades in Start as well would be tempting. But then one flag would carry straight into Intro, and the title screen is where the player confirms they are starting. The Welcome and NavTut panels after the handover also stay unskippable, since they are the actual tutorial content and already wait on the player, through an okay press or leaving NavArea.

The trigger goes in Update, next to the existing polling. It checks Input.GetKeyDown on a configurable key. A public AllowSkip turns the feature on or off, and a public SkipKey defaults to KeyCode.Escape. Escape is probably also what the back button produces on the touch builds that FloatingJoystick suggests, so it is a sensible default there too. Two private flags track the state: introRunning marks the window in which a key press counts, and skipIntro records that a skip was asked for. Intro sets introRunning when it begins. StartCoroutine runs the coroutine up to its first yield at once, so the window is open from the same frame the okay button is handled. Intro clears the flag just before handing control to the player.

I have two ways to honour the flag. One is to stop the coroutine and run a second routine that does the handover. With the StartCoroutine(IEnumerator) calls used here, stopping a particular instance is awkward, though, and copying the handover and everything after it into a second method would duplicate the longest routine in the file. So I let Intro keep running and make each stage give up early instead. Every loop in the cinematic gains "&& !skipIntro" in its condition, the 390-step for loop included. The three WaitForSeconds calls become a small SkippableWait coroutine. It yields frame by frame until Time.time passes the deadline or skipIntro becomes true, and Intro waits on it with yield return StartCoroutine(...). Once skipped, the remaining stages each fall through within a frame. Intro then reaches the existing handover code unchanged, so the Welcome panel, NavTut and MinimapTutStart all behave exactly as before.

Falling through is not enough on its own, because the loops leave state half-finished. Just before the handover I add a block guarded by skipIntro that finishes what the cinematic would have done. It sets OceanSound.volume to 0, since a skipped fade would otherwise leave the ocean partly audible under the music. If the ship is still more than 3 units from the target, it turns the ship toward the target with LookAt and then places it there. The turn has to come first, because looking at a point from that same point has no direction. The ship ends up facing the way the drive would have pointed it. This uses the same 3-unit test the drive loop uses, so a ship that already arrived is left where it is. Finally, rigidbody velocity and angular velocity are zeroed, because the ship may be mid-push when the key arrives.

The target point is written twice in the drive loop today, and the skip block needs it a third time. I pull it into a local introTarget at the top of Intro, so the loop and the teleport cannot drift apart. The value stays (40, 2.1, -291).

The Okay prompt needs no snapping. Okay.enabled is set false right after its loop whether the loop finished or not, so a leftover alpha is never drawn. I leave animation.Play("Intro") unconditional. The clip then still starts, skipped or not, and plays out by itself. I do not know enough about what it animates to force it to its last frame safely, and seeking a legacy clip past its end may rewind it instead. A short comment at that call says it is always started.

Two comments become incomplete. The file header describes the flow from Start to GotoLighthouse, and it needs a sentence saying the cinematic can be skipped until the ship is handed over. The comment above the drive loop says the loop "still runs its full count", which stops being true when a skip ends it. I reword it to say it runs all 390 steps unless the intro is skipped. The ocean comment stays accurate for the normal path.

Here is an example. Suppose the player presses Escape during the three-second wait, with the ship 200 units from the target. Today the wait finishes, and the ship is pushed for all 390 steps before Control is enabled. With the skip, SkippableWait returns on the next frame and the for loop does not run at all. The ship is turned toward the target and placed at (40, 2.1, -291) at rest. FollowCam and Control are enabled in that same frame, and the Welcome panel follows after the existing two one-second waits. In a second case, the key comes on step 300 of the drive with the ship 2 units away. The loop ends, the ship is not moved because it is inside 3 units, and only its velocity is cleared. With AllowSkip false, or with the key never pressed, every condition reduces to what it is now and the timing is unchanged.

There are a few edge cases. A key press before Intro starts, or after the handover, is ignored because introRunning is false. Pressing the key twice is harmless, since the flag is only ever set true. Intro resets skipIntro at its start, so a fresh run is never skipped by a stale flag.

A test should check three things. With AllowSkip off, Control is enabled only after the full 390 steps. With a skip during the drive, Control is enabled within a frame and the ship is within 3 units of the target with zero velocity. A key press while the Welcome panel is showing does nothing.

@@ -2,6 +2,8 @@
  * Runs a scripted opening tutorial as a chain of coroutines. Start fades in a title text and an
  * okay prompt when the saved "CurrentQuest" is "Quest0" or empty. Update polls the okay button to
  * launch Intro, which moves the ship to a fixed point and shows welcome and navigation panels.
+ * Until the ship is handed to the player, the skip key cuts Intro's cinematic short and places
+ * the ship at that point at once.
  * Update then polls NavArea to launch MinimapTutorial, which hands off to GotoLighthouse. The
  * sequence advances through shared flags such as button Hit fields and MinimapTutStart, and each
  * fade steps alpha a fixed amount per physics step, so its duration follows the fixed timestep.
@@ -36,6 +38,16 @@
 	public bool MinimapTutStart;
 	public Checkpoint lighthouse0;
 	public  FloatingJoystick Joystick;
+	/// <summary>
+	/// When true, pressing SkipKey while Intro's cinematic runs ends its waits, fades and drive
+	/// early and hands the ship to the player straight away.
+	/// </summary>
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Escape;
+	// True from the start of Intro until FollowCam and Control are enabled.
+	bool introRunning;
+	// Set by Update when the skip key is pressed inside that window.
+	bool skipIntro;
 	
 	
 	
@@ -178,41 +190,76 @@
 			StartCoroutine(MinimapTutorial());
 			MinimapTutStart = false;
 		}
-		
-		
+		// Only the cinematic part of Intro listens for the skip key; the tutorial panels do not.
+		if(AllowSkip && introRunning && Input.GetKeyDown(SkipKey))
+		{
+			skipIntro = true;
+		}
+		
+		
+	}
+	
+	 /// <summary>
+	 /// Waits the given number of seconds, but returns at once when the intro is being skipped.
+	 /// </summary>
+	 IEnumerator SkippableWait(float seconds)
+	{
+		float end = Time.time + seconds;
+		while(Time.time < end && !skipIntro)
+		{
+			yield return null;
+		}
 	}
 	
 	 IEnumerator Intro()
 			{
+		Vector3 introTarget = new Vector3(40f,2.1f,-291f);
+		skipIntro = false;
+		introRunning = true;
 		IntroMusic.Play();
-		yield return new WaitForSeconds(1);
-		while (Okay.color.a > 0)
+		yield return StartCoroutine(SkippableWait(1));
+		while (Okay.color.a > 0 && !skipIntro)
 		{
 			Color color = Okay.color; color.a -= 0.005f; Okay.color = color;
 			yield return new WaitForFixedUpdate();
 		}
 		Okay.enabled = false;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(SkippableWait(1));
+		// The Intro clip is always started, skipped or not, and plays out on its own.
 		animation.Play("Intro");
 		// Volume drops 0.01 per step, so from 1 the sound is silent after about 100 steps.
-		while(OceanSound.volume > 0)
+		while(OceanSound.volume > 0 && !skipIntro)
 		{
 			OceanSound.volume -= 0.01f;
 			yield return new WaitForFixedUpdate();
 		}
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(SkippableWait(3));
 		// For 390 fixed steps, the ship is turned toward the target and pushed forward while it is
 		// more than 3 units away. Within that range no force is applied, but the loop still runs
-		// its full count.
-		for(int i = 0; i < 390; i++)
-		{
-			if(Vector3.Distance(Player.transform.position, new Vector3(40f,2.1f,-291f)) > 3.0f)
-			{
-				Player.transform.LookAt(new Vector3(40f,2.1f,-291f));
+		// all 390 steps unless the intro is skipped.
+		for(int i = 0; i < 390 && !skipIntro; i++)
+		{
+			if(Vector3.Distance(Player.transform.position, introTarget) > 3.0f)
+			{
+				Player.transform.LookAt(introTarget);
 				Player.rigidbody.AddRelativeForce(Vector3.forward*4);
 			}
 			yield return new WaitForFixedUpdate();
 		}
+		if(skipIntro)
+		{
+			// Leave the scene as the cinematic would have: the ocean silent and the ship at the
+			// target, facing the way it was being driven and at rest.
+			OceanSound.volume = 0;
+			if(Vector3.Distance(Player.transform.position, introTarget) > 3.0f)
+			{
+				Player.transform.LookAt(introTarget);
+				Player.transform.position = introTarget;
+			}
+			Player.rigidbody.velocity = Vector3.zero;
+			Player.rigidbody.angularVelocity = Vector3.zero;
+		}
+		introRunning = false;
 		FollowCam.enabled = true;
 		Control.enabled = true;
 
